The JSON report web methods each repeat the same steps by hand: parse the request, return an empty string when Key or Token is empty, call the business layer, serialize the result and turn any exception into an empty string. This happens in the detail, cargo, area, virtual stock, virtual distribution and batch stock methods. Keeping six copies in step is error-prone, and the batch method also carries an if/else whose two branches are identical. These methods should share one parse-check-serialize path with exactly today's responses. The linear report and the single-item stock query keep their extra logic as it is.

Six of the web methods do the same work. GetStockDetailReport, GetStockCargoReport, GetStockAreaReport, GetXNStockReport, GetXNStockAreaReport and GetBatchPTypeStockQty each deserialize BelratorValue into their own Model.JsonClass request type inside a try. Each returns "" when sc.Key or sc.Token is null or empty, makes one call on BLL.TaskReportBLL.serBll, passes the result to JsonConvert.SerializeObject, and in a catch for Exception writes the exception to the debug output and returns "". The only real difference between them is the request type and the business call. Everything else is copied, down to the catch block.

The copying has a cost. Any future change to how a request is accepted or rejected, or to how failures are reported, has to be made six times the same way. The comments have already started to drift into cross-references like "same parse, credential check and catch-all pattern as the linear report". The batch method has one more wrinkle. It checks string.IsNullOrEmpty(sc.WarehouseID) and then calls GetBatchOPreOutFromPday(sc) in both branches with the same argument. A reader has to compare the two lines to be sure nothing differs. It also builds its answer through an outString variable, while its siblings return directly.

My plan is a single private generic routine, RunReport, at the end of the class. It takes BelratorValue, two selectors that read Key and Token from the parsed request, and a query delegate that maps the request to the object to serialize. Inside one try it deserializes into TRequest and returns "" if either credential is null or empty. Otherwise it returns JsonConvert.SerializeObject of whatever the query gives back. The catch keeps the current body: Debug.WriteLine of ex.ToString() and "". Each of the six methods then shrinks to one return statement with an explicit type argument, because the lambdas alone do not let the compiler infer TRequest.

The credential selectors look clumsy, and I weighed three other ways to avoid them. The request types share Key and Token by name, but probably not through a common base class or interface. Adding one would mean changing the model classes, which lie outside this class. Reading the values through dynamic would need the runtime binder and would give up compile-time checking of the property names. Parsing into a JObject and looking up "Key" and "Token" would be case-sensitive, while JsonConvert.DeserializeObject matches property names without regard to case. A request that sends "key" would then be accepted today and rejected afterwards. Two short lambdas, sc => sc.Key and sc => sc.Token, keep exactly today's semantics and stay typed.

The query delegate returns object rather than a specific type. The detail report returns a DataTable, the others a DataSet, and the batch method returns whatever GetBatchOPreOutFromPday returns. SerializeObject(object) looks at the runtime type, so a DataSet still goes through Newtonsoft's DataSet converter and comes out as an object keyed by table name. A DataTable still comes out as a plain array of row objects. A null result still becomes the text "null". So the JSON each method writes does not change.

Every edge case should behave as it does now. If BelratorValue is the JSON literal null, DeserializeObject gives null. The Key selector then throws NullReferenceException inside the try, and the catch answers "", which is what each method does today when it reads sc.Key on a null sc. Malformed JSON throws from DeserializeObject inside the try and also ends as "". An exception from the business call or from serialization lands in the same catch. I add no explicit null check. It would not change any response, and it is not what this work is about.

Here are two concrete inputs. For GetXNStockReport with BelratorValue {"Key":"","Token":"abc"}, the present code deserializes, sees an empty Key and returns "". The new code deserializes in RunReport, the Key selector yields "", IsNullOrEmpty is true and it returns "". For GetStockCargoReport with {"Key":"k","Token":"t",...} where the business layer throws, the present code catches, writes the exception to debug output and returns "". The new code does the same inside RunReport.

The batch method loses its WarehouseID branch. Both branches make the identical call, so calling GetBatchOPreOutFromPday(sc) once gives the same result for an empty and a filled WarehouseID. The outString variable also goes, since RunReport returns directly. Today the method assigns "" and returns it, which is the same value.

I leave GetStockLinearReport and GetPTypeStockQty alone on purpose. The linear report picks between two argument sets depending on Sel_PropertyType and tracks ReturnResult. It could live inside a multi-statement lambda, but it is the one method whose own logic deserves its own body. GetPTypeStockQty deserializes before its try, so malformed JSON reaches the web-service runtime as a fault instead of "". It also times the query plus serialization and writes a log after clearing the credentials. Routing it through RunReport would change both its failure behaviour and what its timing measures, and nobody is asking for that. Both methods keep working exactly as they do.

Because the request parameter is used only through the delegates, the routine can be static; none of the six lambdas reads instance state. The comments that explained each method's own parse and check now point to RunReport. They keep the method-specific notes, such as the cargo report's positional argument order with Sel_IsZero sixth, the area report's different order and trailing WarehouseName, and the detail report's whole-object argument and single-table result. The header at the top also gains a sentence saying which methods share the routine and which keep their own copies.

The public surface stays the same. Every [WebMethod] keeps its name, its single string parameter named BelratorValue, its attributes and its string return, so the service description and the mobile client see no change. The class constructor elsewhere in the partial class is untouched.

A test should pin down, for each of the six methods, the response to four kinds of input. Empty Key or empty Token must give "". The literal null must give "". Malformed JSON must give "". A valid request must give the same serialized text as before, with a DataSet as a table-keyed object and a DataTable as an array. For the batch method, a request with WarehouseID empty and one with it filled should produce the same business call.

Having the batch method say nothing about timing or logging is fine. The note that it "does no timing or logging, unlike the single-item query" is still true after it moves into the shared routine, and I keep that thought in its new comment.

Using a generic method with Func delegates needs only System, which is already imported, and JsonConvert, which the file already uses. No new using directive is needed, and DataSet is still referenced by the linear report, so System.Data stays in use.

@@ -6,6 +6,9 @@
  * become an empty string, so a caller cannot tell a rejected request from an error by the response
  * alone. The single-item stock query also times its call and appends the timing and the request,
  * with its credentials cleared, to a text log file.
+ * The methods whose whole work is one business call share a private routine for parsing, the
+ * credential check, serialization and the catch-all; the linear report and the single-item
+ * stock query keep their own copies of those steps around their extra logic.
  */
 using System;
 using System.Web;
@@ -79,25 +82,11 @@
         [WebMethod, System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetStockDetailReport(string BelratorValue)
         {
-            try
-            {
-                // Same parse, credential check and catch-all pattern as the linear report, but
-                // with its own request type.
-                Model.JsonClass.GetStockDetailReportRootObject sc = JsonConvert.DeserializeObject<Model.JsonClass.GetStockDetailReportRootObject>(BelratorValue);
-                if (string.IsNullOrEmpty(sc.Key) || string.IsNullOrEmpty(sc.Token))
-                {
-                    return "";
-                }
-                // The whole request object is handed over instead of single fields. The result is
-                // one table, which serializes as a plain JSON array of row objects.
-                DataTable listData = BLL.TaskReportBLL.serBll.GetStockDetailReport(sc);
-                return JsonConvert.SerializeObject(listData);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.ToString());
-                return "";
-            }
+            // Parsing, the credential check and the catch-all run in RunReport. The whole request
+            // object is handed over instead of single fields. The result is one table, which
+            // serializes as a plain JSON array of row objects.
+            return RunReport<Model.JsonClass.GetStockDetailReportRootObject>(BelratorValue, sc => sc.Key, sc => sc.Token,
+                sc => BLL.TaskReportBLL.serBll.GetStockDetailReport(sc));
         }
         #endregion
 
@@ -110,26 +99,12 @@
         [WebMethod(Description = "货位库存报表"), System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetStockCargoReport(string BelratorValue)
         {
-            try
-            {
-                // The cargo and area reports share the GetStockAreaReportRootObject request type;
-                // this call reads only the paging, company, area, commodity, zero-stock and
-                // contract fields.
-                Model.JsonClass.GetStockAreaReportRootObject sc = JsonConvert.DeserializeObject<Model.JsonClass.GetStockAreaReportRootObject>(BelratorValue);
-                if (string.IsNullOrEmpty(sc.Key) || string.IsNullOrEmpty(sc.Token))
-                {
-                    return "";
-                }
-                // Arguments are positional, so their order must match the business-layer
-                // signature; Sel_IsZero is sixth here.
-                DataSet listData = BLL.TaskReportBLL.serBll.GetStockCargoReport(sc.Row_Page, sc.Num_Pagesize, sc.Sel_SCompany, sc.Sel_Area, sc.Sel_Commodity, sc.Sel_IsZero, sc.Sel_ByContractFlag);
-                return JsonConvert.SerializeObject(listData);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.ToString());
-                return "";
-            }
+            // The cargo and area reports share the GetStockAreaReportRootObject request type;
+            // this call reads only the paging, company, area, commodity, zero-stock and
+            // contract fields. Arguments are positional, so their order must match the
+            // business-layer signature; Sel_IsZero is sixth here.
+            return RunReport<Model.JsonClass.GetStockAreaReportRootObject>(BelratorValue, sc => sc.Key, sc => sc.Token,
+                sc => BLL.TaskReportBLL.serBll.GetStockCargoReport(sc.Row_Page, sc.Num_Pagesize, sc.Sel_SCompany, sc.Sel_Area, sc.Sel_Commodity, sc.Sel_IsZero, sc.Sel_ByContractFlag));
         }
         #endregion
 
@@ -142,23 +117,10 @@
         [WebMethod(Description = "库存分布表"), System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetStockAreaReport(string BelratorValue)
         {
-            try
-            {
-                Model.JsonClass.GetStockAreaReportRootObject sc = JsonConvert.DeserializeObject<Model.JsonClass.GetStockAreaReportRootObject>(BelratorValue);
-                if (string.IsNullOrEmpty(sc.Key) || string.IsNullOrEmpty(sc.Token))
-                {
-                    return "";
-                }
-                // The same fields appear in a different order than in the cargo report: Sel_IsZero
-                // is fourth here, and WarehouseName is added last.
-                DataSet listData = BLL.TaskReportBLL.serBll.GetStockAreaReport(sc.Row_Page, sc.Num_Pagesize, sc.Sel_SCompany, sc.Sel_IsZero, sc.Sel_Area, sc.Sel_Style, sc.Sel_ListPage, sc.Sel_Warehouse, sc.Sel_Commodity, sc.Sel_UnitFlag, sc.Sel_ByContractFlag, sc.WarehouseName);
-                return JsonConvert.SerializeObject(listData);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.ToString());
-                return "";
-            }
+            // The same fields appear in a different order than in the cargo report: Sel_IsZero
+            // is fourth here, and WarehouseName is added last.
+            return RunReport<Model.JsonClass.GetStockAreaReportRootObject>(BelratorValue, sc => sc.Key, sc => sc.Token,
+                sc => BLL.TaskReportBLL.serBll.GetStockAreaReport(sc.Row_Page, sc.Num_Pagesize, sc.Sel_SCompany, sc.Sel_IsZero, sc.Sel_Area, sc.Sel_Style, sc.Sel_ListPage, sc.Sel_Warehouse, sc.Sel_Commodity, sc.Sel_UnitFlag, sc.Sel_ByContractFlag, sc.WarehouseName));
         }
         #endregion
 
@@ -289,32 +251,11 @@
         [WebMethod(Description = "批量获取商品库存数据"), System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetBatchPTypeStockQty(string BelratorValue)
         {
-            string outString = string.Empty;
-            try
-            {
-                // The batch query parses inside the try and, unlike the single-item query, does no
-                // timing or logging.
-                Model.JsonClass.GetBatchPTypeStockQtyObject sc = JsonConvert.DeserializeObject<Model.JsonClass.GetBatchPTypeStockQtyObject>(BelratorValue);
-                if (string.IsNullOrEmpty(sc.Key) || string.IsNullOrEmpty(sc.Token))
-                {
-                    outString = "";
-                    return outString;
-                }
-                if (string.IsNullOrEmpty(sc.WarehouseID))
-                {
-                    outString = JsonConvert.SerializeObject(BLL.TaskReportBLL.serBll.GetBatchOPreOutFromPday(sc));
-                }
-                else
-                {
-                    outString = JsonConvert.SerializeObject(BLL.TaskReportBLL.serBll.GetBatchOPreOutFromPday(sc));
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.ToString());
-                outString = "";
-            }
-            return outString;
+            // The batch query parses inside RunReport and, unlike the single-item query, does no
+            // timing or logging. The business call handles an empty and a filled WarehouseID
+            // alike, so it is made once.
+            return RunReport<Model.JsonClass.GetBatchPTypeStockQtyObject>(BelratorValue, sc => sc.Key, sc => sc.Token,
+                sc => BLL.TaskReportBLL.serBll.GetBatchOPreOutFromPday(sc));
         }
         #endregion
 
@@ -327,18 +268,57 @@
         [WebMethod(Description = "虚拟库存状况报表"), System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetXNStockReport(string BelratorValue)
         {
+            // Parse failures and a null request object end in RunReport's catch as "". The whole
+            // request object is passed on, as in the detail report, and the returned DataSet is
+            // serialized as is.
+            return RunReport<Model.JsonClass.GetXNStockReportRootObject>(BelratorValue, sc => sc.Key, sc => sc.Token,
+                sc => BLL.TaskReportBLL.serBll.GetXNStockReport(sc));
+        }
+        #endregion
+
+        #region 查询虚拟库存分布表
+        /// <summary>
+        /// 查询虚拟库存分布表
+        /// </summary>
+        /// <param name="BelratorValue"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "虚拟库存分布表"), System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string GetXNStockAreaReport(string BelratorValue)
+        {
+            // The virtual distribution report uses its own request type rather than the one
+            // shared by the cargo and area reports. A null result becomes the text "null", not
+            // "", so callers see two different empty answers.
+            return RunReport<Model.JsonClass.GetXNStockAreaReport>(BelratorValue, sc => sc.Key, sc => sc.Token,
+                sc => BLL.TaskReportBLL.serBll.GetXNStockAreaReport(sc));
+        }
+        #endregion
+
+        #region 报表请求公共处理
+        /// <summary>
+        /// 解析请求、校验Key和Token、执行查询并序列化结果
+        /// </summary>
+        /// <param name="BelratorValue"></param>
+        /// <param name="key"></param>
+        /// <param name="token"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static string RunReport<TRequest>(string BelratorValue, Func<TRequest, string> key, Func<TRequest, string> token, Func<TRequest, object> query)
+        {
+            // Any exception from parsing, from a null request object, from the business layer or
+            // from serialization is caught below, so the caller answers with "" instead of a fault.
             try
             {
-                // Parse failures and a null request object end in the catch below as "".
-                Model.JsonClass.GetXNStockReportRootObject sc = JsonConvert.DeserializeObject<Model.JsonClass.GetXNStockReportRootObject>(BelratorValue);
-                if (string.IsNullOrEmpty(sc.Key) || string.IsNullOrEmpty(sc.Token))
+                // If BelratorValue is the JSON literal null, sc is null and reading the
+                // credentials throws, which the catch turns into "".
+                TRequest sc = JsonConvert.DeserializeObject<TRequest>(BelratorValue);
+                // Only emptiness is checked here; the values are not compared with anything.
+                if (string.IsNullOrEmpty(key(sc)) || string.IsNullOrEmpty(token(sc)))
                 {
                     return "";
                 }
-                // The whole request object is passed on, as in the detail report, and the returned
-                // DataSet is serialized as is.
-                DataSet listData = BLL.TaskReportBLL.serBll.GetXNStockReport(sc);
-                return JsonConvert.SerializeObject(listData);
+                // Newtonsoft writes a DataSet as an object keyed by table name and a DataTable as
+                // a plain array of row objects; a null result becomes the text "null".
+                return JsonConvert.SerializeObject(query(sc));
             }
             catch (Exception ex)
             {
@@ -347,36 +327,5 @@
             }
         }
         #endregion
-
-        #region 查询虚拟库存分布表
-        /// <summary>
-        /// 查询虚拟库存分布表
-        /// </summary>
-        /// <param name="BelratorValue"></param>
-        /// <returns></returns>
-        [WebMethod(Description = "虚拟库存分布表"), System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public string GetXNStockAreaReport(string BelratorValue)
-        {
-            try
-            {
-                // The virtual distribution report uses its own request type rather than the one
-                // shared by the cargo and area reports.
-                Model.JsonClass.GetXNStockAreaReport sc = JsonConvert.DeserializeObject<Model.JsonClass.GetXNStockAreaReport>(BelratorValue);
-                if (string.IsNullOrEmpty(sc.Key) || string.IsNullOrEmpty(sc.Token))
-                {
-                    return "";
-                }
-                DataSet listData = BLL.TaskReportBLL.serBll.GetXNStockAreaReport(sc);
-                // SerializeObject turns a null result into the text "null", not "", so callers see
-                // two different empty answers.
-                return JsonConvert.SerializeObject(listData);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.ToString());
-                return "";
-            }
-        }
-        #endregion
     }
 }
